The player selection dialog can end with a player it does not accept. It opens on the first player in the list even when that player's penalty type keeps OK disabled, and closing the window with Alt+F4 at that point still leaves that player as the choice the caller reads. The dialog should open on the first player OK accepts, and the user should not be able to close it on an unacceptable player while the list holds an acceptable one. If nobody in the list is acceptable, it must still be possible to close it.

The rule for a valid choice is in Lista_SelectedValueChanged: OK is enabled only when the selected player's Penantyyppi is Penaluokka.b. The same handler stores the player in _Pelaaja before it looks at the penalty type, so a player who fails the rule is remembered just like one who passes. The rule therefore governs the button, but not what the dialog has recorded.

That matters from the moment the dialog opens. Setting Lista.DataSource selects the first player automatically, and the constructor then calls the handler explicitly to check that selection. If the first player is serving some other type of penalty, _Pelaaja already holds that player and OK is off before the user has done anything. A modal form can also be closed with Alt+F4, which bypasses the button entirely. Callers create the dialog, read Pelaaja() and dispose it, so an unacceptable player probably goes straight into the game state. Whether each caller looks at the dialog result first still has to be checked, but the dialog should not depend on that.

Take a list where the first player has Penaluokka.Misconduct and the second has Penaluokka.b. Today the dialog opens on index 0, _Pelaaja is the first player and OK is disabled; Alt+F4 closes it with that player still stored. With the new code, EkaKelpaava returns 1, the list opens on the second player, and the explicit check stores that player and enables OK. If the user then clicks back to the first player, OK goes off again, and Alt+F4 is cancelled because index 1 is still available.

I considered storing only acceptable players in _Pelaaja, leaving it null otherwise. That looks smaller, but it hands callers a null where they get a player today, and I would have to confirm that each of them copes. It would also let the dialog close with no choice when a good one was available. Filtering the list down to acceptable players is another option, but it hides the others from the user and changes what the dialog displays. Correcting the opening selection and the close path keeps the list and the returned type as they are.

The awkward case is a list in which nobody passes. An unconditional block on closing would trap the user in a modal window with a dead button, which is worse than the present fault. So the close is cancelled only when EkaKelpaava finds somebody. For a list with a single Misconduct player it returns -1, the automatic selection at index 0 stays, OK is off, and the window can be closed as it can today. An empty list also gives -1, so no index is set.

The closing check is limited to CloseReason.UserClosing, so a Windows shutdown is not held up. It also requires Nappi to be disabled, which means the OK click passes untouched, and so does Alt+F4 on an acceptable player. When a modal form cancels FormClosing, the framework resets its dialog result to None, so the dialog simply stays open and a later OK works normally.

Three places now need the same penalty comparison: the button state, the search and, through the search, the closing check. I put it in one small method, Kelpaa, so that they cannot drift apart, and the handler assigns its result directly to Nappi.Enabled. The preselection runs before SelectedValueChanged is attached, so the existing explicit call still does the one initial check. The comment there has to mention the preselection, and the header should describe the new opening and closing behaviour.

A test should pin down that a list with a Misconduct player followed by a Penaluokka.b player yields the second from Pelaaja() straight after construction, and that a list with only a Misconduct player still yields that player. With an acceptable first player, nothing should move. The cancelled close needs a shown form, so I would check it by hand with Alt+F4, both with and without an acceptable player in the list.

@@ -2,7 +2,8 @@
  * Lets the user pick one player from the given list in a modal dialog and confirm the choice with
  * the OK button. Every selection change stores the selected player and enables OK only when that
  * player's penalty type is Penaluokka.b. Clicking OK closes the dialog, and the caller then reads
- * the choice through Pelaaja().
+ * the choice through Pelaaja(). The dialog opens on the first player that OK accepts, and the user
+ * cannot close it on any other player as long as the list has an acceptable one.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,15 @@
 			InitializeComponent();
 			Nappi.Enabled = false;
 			Lista.DataSource = Pelaajat;
-			// Attached after DataSource, so the automatic first selection is checked explicitly here.
+			// DataSource selects the first player automatically, even one that OK does not accept.
+			int Eka = EkaKelpaava();
+			if (Eka != -1)
+			{
+				Lista.SelectedIndex = Eka;
+			}
+			base.FormClosing += Pelaajavalinta_FormClosing;
+			// Attached after DataSource and the preselection, so the initial selection is checked
+			// explicitly here.
 			Lista.SelectedValueChanged += Lista_SelectedValueChanged;
 			Lista_SelectedValueChanged(Lista, EventArgs.Empty);
 			// None keeps the dialog open until Nappi_Click sets OK.
@@ -50,19 +59,40 @@
 			if (Lista.SelectedIndex != -1)
 			{
 				_Pelaaja = (Player)Lista.SelectedItem;
-				if (_Pelaaja.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.b)
-				{
-					Nappi.Enabled = true;
-				}
-				else
-				{
-					Nappi.Enabled = false;
-				}
+				Nappi.Enabled = Kelpaa(_Pelaaja);
 			}
 			else
 			{
 				Nappi.Enabled = false;
 			}
+		}
+
+		private void Pelaajavalinta_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Alt+F4 bypasses OK. It is refused on an unacceptable player, but not when the list has
+			// nobody to accept, because the user could then never leave the dialog.
+			if (e.CloseReason == CloseReason.UserClosing && !Nappi.Enabled && EkaKelpaava() != -1)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private static bool Kelpaa(Player P)
+		{
+			return P.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.b;
+		}
+
+		// Index of the first player that OK accepts, or -1 if there is none.
+		private int EkaKelpaava()
+		{
+			for (int i = 0; i < Lista.Items.Count; i++)
+			{
+				if (Kelpaa((Player)Lista.Items[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected override void Dispose(bool disposing)
